Mirroring between the shift-setting up-downs (nud_S1..nud_S4) and their track bars (tb_S1..tb_S4) assumes both controls accept each other's numbers. In MPH mode the raw value is copied straight across in both directions, so any value outside the partner control's Minimum..Maximum throws an ArgumentOutOfRangeException out of the handler. When that happens the command for the edit is never sent and the stored setting string is not rebuilt. A value the partner cannot show should instead put it at its nearest end, and the user's edit should still go out and be saved.

The shared handler ctl_Setting_Adjust_S does three things in order: it mirrors the changed control into its partner, it sends a command when an up-down changed under a checked mode radio, and it rebuilds the "0[..]1[..]2[..]3[..]" string that goes into one mdSave field while bWrite2Save is set. The mirroring comes first, and every mirroring step is a plain property assignment. In the up-down cases that is tb_Sn.Value = (int)(nud_Sn.Value) in MPH mode, or the result of GetPct_Dec otherwise. In the track-bar cases it is nud_Sn.Value = tb_Sn.Value in MPH mode, or the result of GetScaleValue_Dec otherwise.

Both setters validate. TrackBar.Value and NumericUpDown.Value each throw ArgumentOutOfRangeException when given a number outside the control's own Minimum..Maximum. The comment above the track-bar cases already says as much. It states that the bar's range "must stay inside the up-down's Minimum..Maximum". Nothing in the handler enforces that, and the up-down direction has no such note at all, even though it is the more likely one to fail. In MPH mode the up-down holds a speed and the bar gets that raw number, so a speed above the bar's Maximum throws.

Because the assignment sits at the top of the case, the exception leaves the handler before sendMessage is reached and before the mdSave field is rewritten. The user sees the new number in the up-down, but the device never receives it and the saved string still holds the old value. The program is also left with an unhandled exception from a UI event. That is the bug: one range mismatch silently drops the edit.

Here is an example, with a hypothetical nud_S1 range of 0 to 150 and tb_S1 at 0 to 100. In MPH mode, setting the up-down to 120 makes the current line try tb_S1.Value = 120. That throws, so "US12=120" is never sent and mdSave.US_RPM keeps its previous contents. With the fix, the bar is pinned to 100. The command "US12=120" is still sent, because it is built from nud_S1.Value and not from the bar. With bWrite2Save set, mdSave.US_RPM becomes "0[120]1[..]2[..]3[..]" with the other three values unchanged. A value inside both ranges, say 45, gives exactly what it gives today: bar at 45, "US12=45" sent.

I want to pin rather than skip. Skipping the mirror for out-of-range values would leave the bar at a stale position that has nothing to do with the new value. Pinning at least shows the bar at the end nearest the real value. Reconfiguring one control's range from the other is not an option either, because the ranges are probably set per mode elsewhere when the radios change, and touching them here would fight that. Catching the exception would also keep the edit flowing, but it hides the bar's position problem and reads worse than a plain bound check.

The fix is two small static helpers placed after the handler, written in the file's own style. ClampSettingToTrackBar takes a TrackBar and an int. ClampSettingToUpDown takes a NumericUpDown and a decimal. Each returns the value pinned to the control's Minimum..Maximum. All eight mirroring assignments go through the matching helper. The helpers keep the eight cases short and identical in shape, which matters because those cases are copy-paste parallel and are easy to let drift. GetPct_Dec already feeds an int property and GetScaleValue_Dec already feeds a decimal one, so their results pass straight into the helpers without new casts. The MPH truncation through (int) stays where it is, and the clamp applies after it.

Two comments become partly false and need updating. The note over nud_S1 should say that the bar position is pinned to the bar's range. The note over the track-bar cases should no longer claim that the ranges must nest or that the assignment throws. It should say instead that the value is pinned to the up-down's range.

There are edge cases. A value exactly at Minimum or Maximum passes through unchanged, because the comparisons are strict. In the track-bar direction, pinning changes what the up-down receives. If the bar can reach 200 while the up-down stops at 150, the up-down now becomes 150 instead of throwing. That assignment probably raises the up-down's own event, which then sends and stores 150. That is the intended outcome, since 150 is the value the up-down actually shows. The default case, the command texts, the key names and the stored string format all stay as they are.

One thing still has to be checked: whether the track bars are wired to an event that fires on programmatic changes. If they are, a pinned bar position could echo back into the up-down. That same path already exists today for the truncated MPH value, so this change neither introduces it nor makes it worse.

A test through the existing harness, probably reaching the controls by reflection, should pin down this behaviour. Select rbSetS_MPH. Give tb_S1 a Maximum below nud_S1's Maximum. Set nud_S1 to a value between the two and raise the handler. The test should assert that no exception escapes, that tb_S1.Value equals tb_S1.Maximum, and, with bWrite2Save set, that mdSave.US_RPM begins with "0[" followed by the up-down's value. A second case should run the reverse direction with the bar above the up-down's range and expect nud_S1 at its Maximum. A third should confirm that an in-range value is mirrored unchanged.

@@ -38,14 +38,15 @@
 				case "nud_S1":
 					// In MPH mode the bar takes the raw value, and the cast truncates, so 12.7
 					// becomes 12. In other modes the position comes from GetPct_Dec applied to the
-					// up-down's Minimum, Maximum and Value.
-					if ((rbSetS_MPH.Checked == true))
-					{
-						tb_S1.Value = (int)(nud_S1.Value);
+					// up-down's Minimum, Maximum and Value. Either way the position is pinned to
+					// the bar's Minimum..Maximum, so an out-of-range value cannot stop the send.
+					if ((rbSetS_MPH.Checked == true))
+					{
+						tb_S1.Value = ClampSettingToTrackBar(tb_S1, (int)(nud_S1.Value));
 					}
 					else
 					{
-						tb_S1.Value = GetPct_Dec(nud_S1.Minimum, nud_S1.Maximum, nud_S1.Value);
+						tb_S1.Value = ClampSettingToTrackBar(tb_S1, GetPct_Dec(nud_S1.Minimum, nud_S1.Maximum, nud_S1.Value));
 					}
 					// These are separate ifs, so if several radios were checked the last match
 					// would win. MPH sends "US12=" plus the value. Other modes send
@@ -81,11 +82,11 @@
 				case "nud_S2":
 					if ((rbSetS_MPH.Checked == true))
 					{
-						tb_S2.Value = (int)(nud_S2.Value);
+						tb_S2.Value = ClampSettingToTrackBar(tb_S2, (int)(nud_S2.Value));
 					}
 					else
 					{
-						tb_S2.Value = GetPct_Dec(nud_S2.Minimum, nud_S2.Maximum, nud_S2.Value);
+						tb_S2.Value = ClampSettingToTrackBar(tb_S2, GetPct_Dec(nud_S2.Minimum, nud_S2.Maximum, nud_S2.Value));
 					}
 					if ((rbSetS_MPH.Checked == true))
 					{
@@ -117,11 +118,11 @@
 				case "nud_S3":
 					if ((rbSetS_MPH.Checked == true))
 					{
-						tb_S3.Value = (int)(nud_S3.Value);
+						tb_S3.Value = ClampSettingToTrackBar(tb_S3, (int)(nud_S3.Value));
 					}
 					else
 					{
-						tb_S3.Value = GetPct_Dec(nud_S3.Minimum, nud_S3.Maximum, nud_S3.Value);
+						tb_S3.Value = ClampSettingToTrackBar(tb_S3, GetPct_Dec(nud_S3.Minimum, nud_S3.Maximum, nud_S3.Value));
 					}
 					if ((rbSetS_MPH.Checked == true))
 					{
@@ -153,11 +154,11 @@
 				case "nud_S4":
 					if ((rbSetS_MPH.Checked == true))
 					{
-						tb_S4.Value = (int)(nud_S4.Value);
+						tb_S4.Value = ClampSettingToTrackBar(tb_S4, (int)(nud_S4.Value));
 					}
 					else
 					{
-						tb_S4.Value = GetPct_Dec(nud_S4.Minimum, nud_S4.Maximum, nud_S4.Value);
+						tb_S4.Value = ClampSettingToTrackBar(tb_S4, GetPct_Dec(nud_S4.Minimum, nud_S4.Maximum, nud_S4.Value));
 					}
 					if ((rbSetS_MPH.Checked == true))
 					{
@@ -185,51 +186,51 @@
 					}
 					break;
 
-				// Reverse direction. In MPH mode the bar value is copied directly, so the bar's
-				// range must stay inside the up-down's Minimum..Maximum, because
-				// NumericUpDown.Value throws ArgumentOutOfRangeException outside it. Other modes
-				// rescale the value through GetScaleValue_Dec using the bar's Maximum.
+				// Reverse direction. In MPH mode the bar value is copied directly, and other modes
+				// rescale the value through GetScaleValue_Dec using the bar's Maximum. The result
+				// is pinned to the up-down's Minimum..Maximum, so a bar range wider than the
+				// up-down's moves the up-down to its nearest end instead of throwing.
 				case "tb_S1":
 					if ((rbSetS_MPH.Checked == true))
 					{
-						nud_S1.Value = tb_S1.Value;
+						nud_S1.Value = ClampSettingToUpDown(nud_S1, tb_S1.Value);
 					}
 					else
 					{
-						nud_S1.Value = GetScaleValue_Dec(nud_S1.Minimum, nud_S1.Maximum, tb_S1.Value, tb_S1.Maximum);
+						nud_S1.Value = ClampSettingToUpDown(nud_S1, GetScaleValue_Dec(nud_S1.Minimum, nud_S1.Maximum, tb_S1.Value, tb_S1.Maximum));
 					}
 					break;
 
 				case "tb_S2":
 					if ((rbSetS_MPH.Checked == true))
 					{
-						nud_S2.Value = tb_S2.Value;
+						nud_S2.Value = ClampSettingToUpDown(nud_S2, tb_S2.Value);
 					}
 					else
 					{
-						nud_S2.Value = GetScaleValue_Dec(nud_S2.Minimum, nud_S2.Maximum, tb_S2.Value, tb_S2.Maximum);
+						nud_S2.Value = ClampSettingToUpDown(nud_S2, GetScaleValue_Dec(nud_S2.Minimum, nud_S2.Maximum, tb_S2.Value, tb_S2.Maximum));
 					}
 					break;
 
 				case "tb_S3":
 					if ((rbSetS_MPH.Checked == true))
 					{
-						nud_S3.Value = tb_S3.Value;
+						nud_S3.Value = ClampSettingToUpDown(nud_S3, tb_S3.Value);
 					}
 					else
 					{
-						nud_S3.Value = GetScaleValue_Dec(nud_S3.Minimum, nud_S3.Maximum, tb_S3.Value, tb_S3.Maximum);
+						nud_S3.Value = ClampSettingToUpDown(nud_S3, GetScaleValue_Dec(nud_S3.Minimum, nud_S3.Maximum, tb_S3.Value, tb_S3.Maximum));
 					}
 					break;
 
 				case "tb_S4":
 					if ((rbSetS_MPH.Checked == true))
 					{
-						nud_S4.Value = tb_S4.Value;
+						nud_S4.Value = ClampSettingToUpDown(nud_S4, tb_S4.Value);
 					}
 					else
 					{
-						nud_S4.Value = GetScaleValue_Dec(nud_S4.Minimum, nud_S4.Maximum, tb_S4.Value, tb_S4.Maximum);
+						nud_S4.Value = ClampSettingToUpDown(nud_S4, GetScaleValue_Dec(nud_S4.Minimum, nud_S4.Maximum, tb_S4.Value, tb_S4.Maximum));
 					}
 					break;
 
@@ -300,6 +301,38 @@
 					}
 				}
 			
+		}
+		/// <summary>
+		/// Pins a value to the track bar's Minimum..Maximum, so mirroring an up-down never assigns
+		/// a position the bar rejects.
+		/// </summary>
+		private static int ClampSettingToTrackBar(TrackBar tb, int nValue)
+		{
+			if ((nValue < tb.Minimum))
+			{
+				return tb.Minimum;
+			}
+			if ((nValue > tb.Maximum))
+			{
+				return tb.Maximum;
+			}
+			return nValue;
+		}
+		/// <summary>
+		/// Pins a value to the up-down's Minimum..Maximum, so mirroring a track bar never assigns
+		/// a value the up-down rejects.
+		/// </summary>
+		private static decimal ClampSettingToUpDown(NumericUpDown nud, decimal nValue)
+		{
+			if ((nValue < nud.Minimum))
+			{
+				return nud.Minimum;
+			}
+			if ((nValue > nud.Maximum))
+			{
+				return nud.Maximum;
+			}
+			return nValue;
 		}
 		private void ctl_Setting_Adjust_F(object sender, System.EventArgs e)
 		{
